Every constant in the FieldNames class spells its field name twice: once as the member name and once as a string literal that repeats it letter for letter. Nothing ties the two together, so a slip in one literal compiles cleanly and only shows up when a field lookup fails at run time. Please remove this duplication so that each name is written once and the compiler vouches for the value. All members must stay public string constants with exactly the values they have now, and the class documentation should say how member names and field names relate.

The class is a flat list of twenty public string constants, from RowID to Count. Each declaration has the same shape: a member name, an equals sign, and a literal holding the same letters again. I compare the pairs one by one, and in all twenty the literal equals the identifier, including the case of the ID suffix in names such as RowCreateUserID and SeqID. There is no member whose value differs from its name, so the second spelling carries no information of its own.

The cost of that second spelling is that nobody checks it. The compiler looks at the identifier wherever it is used, but a string literal is opaque to it. If someone adds a member next to IneffectiveValue and drops a letter inside the quotes, the build passes and the constant quietly names a field that does not exist. The fault then surfaces far from this class, probably where a row or a query result is read by name. The IneffectiveValue and IneffectiveName pair, or the four RowCreate and RowUpdate names, are just the sort of near-identical words that get copied and half corrected.

The simplest cure is to derive each value from the member itself with nameof. The expression nameof(RowID) inside the class is a compile-time constant of type string, so it is allowed as the initialiser of a const. It does not count as a circular definition either, because nameof uses only the name of its operand and never evaluates it. The declaration keeps its modifiers, its type and its public name; only the right-hand side changes.

Keeping const matters. I could imagine static readonly fields filled by reflection, or an enumeration turned into text, and both would also remove the repeated spelling. Both would also break any caller that needs a constant expression, such as an attribute argument, a case label or another const. I know of no particular caller that does this, but a public constant invites it, and there is no reason to take that risk when nameof gives the same result at compile time.

Another idea the list suggests is to lift the five Row members into a shared base class, since creation and update stamps probably recur for other objects as well. I leave that alone. It would spread the class over more than one type, it rests on how other objects are laid out, which I would have to check first, and it would still leave every literal repeating its identifier. The duplication that is certain here is the one inside each declaration, and that is what I remove.

Two values show that nothing moves for callers. Today FieldNames.RowID is initialised from the literal "RowID", so the constant is the five-character string RowID. With nameof(RowID) the compiler produces the same five characters. Likewise FieldNames.IneffectiveValue is "IneffectiveValue" now, and nameof(IneffectiveValue) yields "IneffectiveValue". Code that is already compiled against the class has these values copied into it, and since they are equal before and after, old and new builds agree with each other.

The picture differs only for mistakes. Suppose a maintainer writes a literal "IneffectivValue" beside the member IneffectiveValue: under the present style that compiles and the constant holds the misspelt text. Under the new style the same slip becomes nameof(IneffectivValue), which refers to nothing in scope, and the compiler rejects it. One gap remains: copying a line and forgetting to change the operand, say nameof(AssemblyID) on AssemblyName, still compiles, because AssemblyID exists. That is no worse than today, when the copied literal "AssemblyID" would compile as well.

There is one consequence I have to be honest about. With literals, renaming a member leaves its value alone; with nameof, a rename changes the value too. The strings name fields of the Constant object, and those names probably match columns in stored data, so a casual rename through an editor could silently point at a field that is not there. I think the coupling is right, because the class exists to mirror the field names and every member already does so, but the next reader should not have to discover it by accident.

For that reason I add a short remarks section to the class documentation. It says that every value is taken from the name of its member and that a member may be renamed only together with the field it stands for. The members' own comments stay true as they are: they describe what each field means, and Flag and OrderType still point to their enumerations. Nothing in them talks about how the string is written.

I convert all twenty members rather than only the longer names. Short ones such as Flag or Count are hardly likely to be misspelt, but a mixed list would make the new remark false for some members and leave a reader wondering whether a remaining literal is deliberate. If a field ever needs a value that differs from its member name, a literal would then stand out as the exception it is, and the remark would have to be adjusted along with it.

The one prerequisite is the language version. The nameof operator arrived with C# 6, so the project has to be built with a compiler of at least that level. It needs no newer runtime, because the result is an ordinary string constant, and it needs no additional using directive. I still have to check the build settings for this, since an older compiler would refuse the class outright rather than misbehave.

A test, if one is wanted, should pin the values as literals and not through nameof, otherwise it would only repeat the declaration. Asserting that FieldNames.RowCreateTime equals "RowCreateTime", FieldNames.Flag equals "Flag", and so on for all twenty, guards precisely the risk that the new form introduces, namely a rename that changes a field name unnoticed. It is also worth using one member where a constant expression is required, such as a case label, so that a later move away from const fails to compile.

@@ -6,67 +6,71 @@
 	/// <summary>
 	/// Field names of Constant object.
 	/// </summary>
+	/// <remarks>
+	/// Every value is taken from the name of its member. Rename a member
+	/// only together with the field it stands for.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
 		/// Row ID of the constant.
 		/// </summary>
-		public const string RowID = "RowID";
+		public const string RowID = nameof(RowID);
 
 		/// <summary>
 		/// Creation time of the row.
 		/// </summary>
-		public const string RowCreateTime = "RowCreateTime";
+		public const string RowCreateTime = nameof(RowCreateTime);
 
 		/// <summary>
 		/// Creator of the row.
 		/// </summary>
-		public const string RowCreateUserID = "RowCreateUserID";
+		public const string RowCreateUserID = nameof(RowCreateUserID);
 
 		/// <summary>
 		/// Last update time of the row.
 		/// </summary>
-		public const string RowUpdateTime = "RowUpdateTime";
+		public const string RowUpdateTime = nameof(RowUpdateTime);
 
 		/// <summary>
 		/// Last updater of the row.
 		/// </summary>
-		public const string RowUpdateUserID = "RowUpdateUserID";
+		public const string RowUpdateUserID = nameof(RowUpdateUserID);
 
 		/// <summary>
 		/// Project ID of the constant.
 		/// </summary>
-		public const string ProjectID = "ProjectID";
+		public const string ProjectID = nameof(ProjectID);
 
 		/// <summary>
 		/// Project name of the constant.
 		/// </summary>
-		public const string ProjectName = "ProjectName";
+		public const string ProjectName = nameof(ProjectName);
 
 		/// <summary>
 		/// Sequence of the constant.
 		/// </summary>
-		public const string SeqID = "SeqID";
+		public const string SeqID = nameof(SeqID);
 
 		/// <summary>
 		/// Constant ID of the constant.
 		/// </summary>
-		public const string ConstantID = "ConstantID";
+		public const string ConstantID = nameof(ConstantID);
 
 		/// <summary>
 		/// Constant name of the constant.
 		/// </summary>
-		public const string ConstantName = "ConstantName";
+		public const string ConstantName = nameof(ConstantName);
 
 		/// <summary>
 		/// Caption of the constant.
 		/// </summary>
-		public const string Caption = "Caption";
+		public const string Caption = nameof(Caption);
 
 		/// <summary>
 		/// Explanation of the constant.
 		/// </summary>
-		public const string Explanation = "Explanation";
+		public const string Explanation = nameof(Explanation);
 
 		/// <summary>
 		/// Type of the constant.		
@@ -74,7 +78,7 @@
 		/// <remarks>
 		/// See <see cref="Framework.Project.DomainObjects.ConstantTypeConstants"/> enumeration.
 		/// </remarks>
-		public const string Flag = "Flag";
+		public const string Flag = nameof(Flag);
 
 		/// <summary>
 		/// Order type of the constant.		
@@ -82,36 +86,36 @@
 		/// <remarks>
 		/// See <see cref="Framework.Project.DomainObjects.OrderTypeConstants"/> enumeration.
 		/// </remarks>
-		public const string OrderType = "OrderType";
+		public const string OrderType = nameof(OrderType);
 
 		/// <summary>
 		/// Ineffective value of the constant.
 		/// </summary>
-		public const string IneffectiveValue = "IneffectiveValue";
+		public const string IneffectiveValue = nameof(IneffectiveValue);
 
 		/// <summary>
 		/// Ineffective caption of the constant.
 		/// </summary>
-		public const string IneffectiveName = "IneffectiveName";
+		public const string IneffectiveName = nameof(IneffectiveName);
 
 		/// <summary>
 		/// Assembly ID of the constant.
 		/// </summary>
-		public const string AssemblyID = "AssemblyID";
+		public const string AssemblyID = nameof(AssemblyID);
 
 		/// <summary>
 		/// Assembly name of the constant.
 		/// </summary>
-		public const string AssemblyName = "AssemblyName";
+		public const string AssemblyName = nameof(AssemblyName);
 
 		/// <summary>
 		/// Type name of the constant.
 		/// </summary>
-		public const string TypeName = "TypeName";
+		public const string TypeName = nameof(TypeName);
 
 		/// <summary>
 		/// Value amount of the constant.
 		/// </summary>
-		public const string Count = "Count";
+		public const string Count = nameof(Count);
 	}
 }
